Starting an import with no task selected still goes through a whole run: buttons are locked and a progress bar appears with a maximum of zero. The user should instead be told to select a task, with no import started, nothing saved and no failed import reported.

Import goes straight from the check that DPCdeviceInstance is present to setting IsImportTask and disabling the import button. The selected tasks are counted only much later, just before IsBarVisibleFlag turns on, and that count serves nothing but BarMaxValue. A count of zero is therefore never treated as special. By then the lab device handling that ends in the catch above the count has already happened, so a run with nothing to import may already have saved a row, and it probably finishes with a general failure message that tells the user nothing useful.

The number has to be known first, so I take the count at the top of the device block, keep it in selectedCount and reuse it for the progress maximum. Checking for zero where the count stands today would be a smaller move, but it comes too late: the buttons are already locked and would need unlocking, and the lab device step is already over. Counting twice would avoid touching the later place, but leaves two loops that must agree. A Sum over the types with a Count on IsSelected says the same as the nested loops, and needs only System.Linq.

On the early exit I show the hint text that asks for one task to be selected and close the device, because the file header says each action closes it at its end. The header also describes Import as always making sure of a lab device row, which stops being true for an empty selection, so that sentence changes as well. StatusFlag is probably set to failed by an empty run today. It now keeps its earlier value, and I still want to check that no view relies on that.

With nothing selected, the present lines leave BarMaxValue at 0 and show the bar anyway; the new lines get selectedCount 0, show the hint, close and return before IsImportTask is set. With 3 tasks selected in one type and 2 in another, both versions give a BarMaxValue of 5. A test should pin down both cases, including that no lab device is saved in the first, and also a list with no task types at all, which sums to 0 and takes the same early exit.

@@ -2,7 +2,8 @@
  * Runs the delete, clear and import actions of the task import assistant against the calibrator
  * held in DPCdeviceInstance. Delete goes through the scanned tasks in DeviceTypeList, deletes each
  * selected one on the device by its machine index, and renumbers the indexes of the tasks that
- * remain. Clear wipes every task on the device and resets the view state. Import makes sure a lab
+ * remain. Clear wipes every task on the device and resets the view state. Import only shows a hint
+ * when no task is selected. Otherwise it makes sure a lab
  * device row exists for the calibrator's serial number, then on a background thread builds one
  * CalibrationRecord per selected task and passes it to an import method chosen by instrument type.
  * When the device instance is present, each action closes it at its end.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -193,6 +195,17 @@
         {
             if (DPCdeviceInstance != null)
             {
+                // Only selected tasks are imported. With none selected, the action stops here with
+                // a hint, before the view state or the lab device data is touched.
+                int selectedCount = DeviceTypeList.Sum(d => d.ScanedTaskList.Count(s => s.IsSelected));
+                if (selectedCount == 0)
+                {
+                    string strInfo = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+                    string noSele = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_SELECTONETASKORRESULT");
+                    ACalMessageBox.ShowInfo(strInfo, noSele);
+                    DPCdeviceInstance.Close();
+                    return;
+                }
                 // Import and Clear stay disabled while the worker runs. The worker sets them back
                 // when it finishes.
                 IsImportTask = true;
@@ -258,16 +271,7 @@
 
                 // The progress maximum is the number of selected tasks across all types. For
                 // example, 3 selected in one type and 2 in another gives 5.
-                foreach (DeviceTaskType taskType in DeviceTypeList)
-                {
-                    foreach (Task22X t in taskType.ScanedTaskList)
-                    {
-                        if (t.IsSelected)
-                        {
-                            BarMaxValue++;
-                        }
-                    }
-                }
+                BarMaxValue = selectedCount;
                 IsBarVisibleFlag = true;
                 // BarCurrentValue was reset to zero above, so the title first reads as 0 of the
                 // total.
